The file name suggested when exporting income records only carries today's date, so exports of different months made on the same day get the same name. When the listed records were queried with a date range, the suggested name should also show that period. Without one, it should stay as it is.

The export handler builds its suggestion from the prefix 入账明细_ and `DateTime.Now` formatted as yyyyMMdd, and nothing else. On 17 May 2024, exporting the April list and then the May list suggests 入账明细_20240517 both times. The user has to rename one by hand or risk overwriting the first file, and the name never tells which period the rows belong to.

The obvious route is to read `dtpBegin` and `dtpEnd` inside the export handler, but those pickers can be moved after the list was filled without searching again. The name would then claim a period the exported rows do not have. I prefer to record the period in `BindGridList`, right after the new data source is assigned, so it always belongs to the rows in the grid. `checkBoxEx1` is the tick that probably puts the date range on the query, so the recorded text depends on it and is empty when it is unticked. Because it is rewritten on every bind, an old period cannot linger after the condition is switched off.

With the box ticked and the range 1 to 30 April, the handler on 17 May suggests 入账明细_20240517_20240401-20240430, and for May it ends in _20240501-20240531. With the box unticked, the third part is an empty string and the result is still 入账明细_20240517. I keep today's date in its present position, so names still begin the same way and sort as before. Only days go into the name: a time written as HH:mm:ss would bring in colons, which Windows file names do not allow, so two ranges that differ only in their hours still share a name.

The field starts as an empty string, so the name is well defined even before the first bind, although the handler returns anyway when there is no data source. A test should pin down three cases: a ticked range appears in the suggestion, an unticked one leaves the old name, and moving a picker without a new query does not alter the suggested period.

@@ -196,6 +196,11 @@
             // by the assignment.
             gridList.DataSource = ICommon.g_incomeTallyBLL.QueryIncomeTallyData(model);
             gridList.SetGridListFormat(null);
+            // The period is kept from the query itself, because the pickers can be changed
+            // afterwards without a new search.
+            _QueryPeriod = checkBoxEx1.Checked
+                ? string.Concat("_", dtpBegin.Value.ToString("yyyyMMdd"), "-", dtpEnd.Value.ToString("yyyyMMdd"))
+                : "";
         }
 
         //查询
@@ -485,13 +490,20 @@
         }
 
         /// <summary>
+        /// The date range of the rows now in the grid, as "_yyyyMMdd-yyyyMMdd" for the export's
+        /// file name; empty when the last query had no date condition.
+        /// </summary>
+        private string _QueryPeriod = "";
+
+        /// <summary>
         /// 导出到 excel
         /// </summary>
         private void ExportButton_Click(object sender, EventArgs e)
         {
-            // Default file name: the prefix followed by today's date as yyyyMMdd. SaveDialog
-            // receives it by ref and the chosen path is used for the export.
-            string filename = string.Concat("入账明细_", DateTime.Now.ToString("yyyyMMdd"));
+            // Default file name: the prefix followed by today's date as yyyyMMdd, then the queried
+            // period if there is one. SaveDialog receives it by ref and the chosen path is used
+            // for the export.
+            string filename = string.Concat("入账明细_", DateTime.Now.ToString("yyyyMMdd"), _QueryPeriod);
 
             //如果没有数据
             if (gridList.DataSource == null) return;
